Every PDF export pushes an intermediate Word copy of the document through the temp directory: it is written to disk, read straight back and then left there. That slows each export and leaves a stray copy of the document behind every time. PDF export should touch the disk only for the PDF itself and leave no intermediate files. The PDF and how callers request it should stay the same.

ExportToPdf needs two libraries to cooperate: the Telerik provider turns Window.Editor.Document into a Word document, and the DevExpress server loads that as OpenXml so it can produce a PDF. The handover between them is a file. GetTempFileName creates an empty file, OpenWrite opens it, the provider fills it, and LoadDocument opens the same path again. So each export pays for creating a file, writing it, closing it and reopening it, only to move bytes between two objects in one process. Nothing there deletes wordFile afterwards either, so the temp directory grows with every call. Both the export command and the share command go through this method, so both bear the cost.

The provider already accepts a stream, and LoadDocument has an overload that takes a stream and a format, so the file is not needed. I considered keeping it and adding a delete in a finally block. That would clear up the leftovers but keep all the disk traffic, and it would add a failure of its own whenever the delete is refused. Holding the document in memory solves both at once.

I could use one MemoryStream and rewind it between export and load, but that relies on the provider leaving the stream open, which I would have to check. The present code does not depend on it, because it reopens by path. Taking the content with ToArray works even on a closed MemoryStream, and a second, read-only stream over that array starts at position zero by construction. The price is one extra copy of a compressed document, probably small next to the layout work for the PDF. Memory use does rise with document size, and a very large document is the one case where the file had an advantage; I accept that for an interactive export.

Take a document whose Word form is 40,000 bytes. Today one export writes 40,000 bytes to a temp file, reads them back and leaves the file; two exports leave two files and 80,000 bytes. With the change, wordBytes holds the 40,000 bytes, the server loads them from inStream, and nothing is left after either export. An empty document follows the same path, since the provider still writes a valid Word package for it. The target file is still created only after loading succeeds, so a failed conversion does not truncate an existing PDF any earlier than it does now.

The comments that speak of an intermediate file have to change as well, both the description at the top and the one on the provider lookup. A test should export a document containing text and an image, confirm that the PDF has both, and compare the temp directory before and after to pin down that this method adds no file there. Images deserve the attention because inStream is disposed before the PDF is written, so the server must have taken everything it needs during loading. It does not have to do that today, since it is given a path and the file is still there when the PDF is written.

@@ -1,7 +1,8 @@
 /*
- * Holds helpers shared by export commands. PDF export writes the editor's document to a temporary
- * Word file with the Telerik provider registered for the Word extension. The DevExpress rich edit
- * server then loads that file as OpenXml and writes the PDF. Two lookups map one of four known
+ * Holds helpers shared by export commands. PDF export converts the editor's document to an
+ * in-memory Word document with the Telerik provider registered for the Word extension. The
+ * DevExpress rich edit server then loads those bytes as OpenXml and writes the PDF, so the PDF is
+ * the only file this class creates. Two lookups map one of four known
  * extensions to a save-dialog filter and a default extension. Any other extension yields an empty
  * string.
  */
@@ -26,21 +27,25 @@
         /// <param name="fileName">The file name.</param>
         protected void ExportToPdf(string fileName)
         {
-            // The provider is found by the Word extension, so the intermediate file is in the
+            // The provider is found by the Word extension, so the intermediate document is in the
             // format that is loaded back as OpenXml.
             var provider = (IDocumentFormatProvider)DocumentFormatProvidersManager.GetProviderByExtension(PrintConstants.WordFileExtension);
-            // GetTempFileName creates an empty file with a unique name, which OpenWrite then
-            // opens.
-            var wordFile = System.IO.Path.GetTempFileName();
-            // The stream is disposed before the server loads the file, so all exported bytes are
-            // on disk when it is read.
-            using (System.IO.FileStream outStream = System.IO.File.OpenWrite(wordFile))
+            // The intermediate document is kept in memory, which saves a round trip through the
+            // disk and leaves no temporary file behind.
+            byte[] wordBytes;
+            using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
             {
                 provider.Export(Window.Editor.Document, outStream);
+                // ToArray returns the whole content whatever the position is, and works even if
+                // the provider has closed the stream.
+                wordBytes = outStream.ToArray();
             }
             using (RichEditDocumentServer server = new RichEditDocumentServer())
             {
-                server.LoadDocument(wordFile, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                using (System.IO.MemoryStream inStream = new System.IO.MemoryStream(wordBytes, false))
+                {
+                    server.LoadDocument(inStream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                }
                 // File.Create overwrites an existing file at the chosen path.
                 using (System.IO.FileStream outStream = System.IO.File.Create(fileName))
                 {
